On the option combination screen, legs are sent in the order they were picked. If the user picked them the wrong way round, the only remedy is to choose both again. Offer a command that exchanges the two chosen legs and refreshes the maximum amount for the new order.

The leg string is ordered: the final return of CombInstrumentID joins FirstContract.Code, "&" and SecondContract.Code, so A then B is a different request from B then A. The commands cover exchange changes, contract changes and refresh, but none of them reverses the legs. A user who picks them backwards has to set each one again, and on the way can pass through a state where both legs hold the same contract.

I want one public method with a command beside the existing ones. Sorting the codes inside CombInstrumentID would be shorter, but it would override the user's choice, and nothing in that method says which order a strategy needs. With legs A and B, the string today is "A&B" and does not become "B&A" until both are picked again. After the exchange it is "B&A", and running it twice returns to "A&B".

The order of assignments matters. The views call GetCombMaxOrderVolume themselves, probably when a leg selection changes, so assigning B to leg 1 while leg 2 is still B could ask for "B&B". Emptying leg 2 first makes the two-leg string null in between, because the return gives null when SecondContract is null. The maximum on screen belongs to the old order, so I set StrMaxAmount to "<=0" before moving the legs and then query again. A bound view may cause a second, identical query, which I accept.

When either leg is missing the method does nothing, so a lone first leg, which may be all a single-leg strategy needs, is not moved away. With both chosen under such a strategy, the former second leg becomes the one in use. A test should pin "A&B" turning into "B&A", the maximum reset until a reply arrives, and a single chosen leg staying put. A button still has to be bound to the command in the view, which is separate work.

@@ -153,6 +153,8 @@
 
         public ICommand ContractChanged { get { return new RelayCommand(GetCombMaxOrderVolume); } }
 
+        public ICommand SwapLegsCommand { get { return new RelayCommand(SwapLegs); } }
+
         public ICommand RefreshCommand { get { return new RelayCommand(QryPosition); } }
         #endregion
 
@@ -206,6 +208,23 @@
             if (SelectedCombStrategy?.CombStrategyCode == "ZBD")
                 return FirstContract.Code;
             return SecondContract == null ? null : FirstContract.Code + "&" + SecondContract.Code;
+        }
+
+        /// <summary>互换两腿: exchanges leg 1 and leg 2 and asks for the maximum again.</summary>
+        public void SwapLegs()
+        {
+            // Both legs must be chosen, so a lone leg 1 stays where it is.
+            if (FirstContract == null || SecondContract == null)
+                return;
+            var first = FirstContract;
+            var second = SecondContract;
+            // The maximum shown belongs to the old order. Leg 2 is emptied before leg 1 changes,
+            // so legs A and B never pass through "B&B" on the way to "B&A".
+            StrMaxAmount = "<=0";
+            SecondContract = null;
+            FirstContract = second;
+            SecondContract = first;
+            GetCombMaxOrderVolume();
         }
 
         /// <summary>查询最大可组合数量</summary>
